On the sales document header page, the document number is looked up only when the page appears, using whichever document type is selected at that moment. If the user then switches the type, the number field keeps the number that belongs to the previous type, although the two types are numbered separately.

Switching the type while the page is open should bring in the number for the newly selected type. This includes a switch caused by the clear button. The other header fields must keep what the user has entered. A number from the previous type must never remain, even when the lookup fails or replies arrive late.

The number comes from `Gelen_Degerler`, which `OnAppearing` calls. It picks the query values from `PckrPlansizsatis.SelectedIndex`: index 0 sends evrakTip 1 and any other index sends evrakTip 4, with tip 1 and cins 0 in both cases. So the page already knows that the two document types have separate last numbers. What it lacks is a reaction to the user changing the type afterwards, because `PckrPlansizsatis_SelectedIndexChanged` has an empty body.

Take a server whose reply is `"125"` for evrakTip 1 and `"48"` for evrakTip 4. The page opens on index 0 and `EntryNo` shows 125 with a space on each side, since the quotes become spaces. If the user moves the picker to the other index, the present lines send nothing and 125 stays, although it belongs to the first type. With the new lines the field is emptied, a request with evrakTip 4 goes out, and the field then shows 48, again with the spaces.

The shortest route would be to call `Gelen_Degerler` from the picker handler. I decide against it because that method also refills other header fields, such as `EntryCariKodu` and `EntryCariAdi`, from values left by `PlanliSts1`. A user who has corrected one of them by hand would lose that just by changing the type. I want the number lookup on its own, so I move it into `Evrak_No_Getir` and let both the page load and the picker handler await it.

The lookup needs the stored user record for the address and login, and I let the new method read it for itself. That costs a second local database read when the page opens, but it keeps the method free of parameters and callable from the handler as it is. One consequence is that a failure of this second read falls inside the try block in `Gelen_Degerler` and shows as an alert, while the first read stays outside as before. The summary on that method has to say so, because its present wording covers only failures from the API call onward.

Errors should behave the same in both places. `Evrak_No_Getir` catches nothing, so on page load an exception still reaches the existing catch and still skips the assignments that come after the number. The picker handler needs its own try block, because it is an async void method and an exception escaping it would have no caller to deal with it. It shows the same kind of "UYARI" alert with the exception message.

Late replies are the subtle part. If the user switches from index 0 to index 1 while the first request is still running, the answer for evrakTip 1 can arrive after the one for evrakTip 4 and overwrite it. I therefore remember the index before the first await and compare it with the picker once the reply is in. If they differ, the reply is dropped. Going from 0 to 1 and back to 0 is harmless, since any reply that is kept was asked for with index 0.

Emptying `EntryNo` before the request covers the failing lookup. If the server is unreachable, the user sees the alert and an empty number instead of one from the other type. The cost is that a number typed by hand is also discarded when the type changes, which I think is right, because it was typed for the previous type. The forward step should then refuse an empty number, and that is worth confirming when trying this out.

The handler must not act while the page is still being built. The picker starts at index 0, and setting that value probably raises the event before the page is shown, which would lead to a second request on every opening. A private flag, `sayfaAcildi`, is set in `OnAppearing`, and until then the handler returns at once. The handler is probably attached in the page markup, as its name and signature suggest, and I should check that before relying on it.

The clear button benefits without any code of its own. It sets `SelectedIndex` to 0, so clearing from the other type now also fetches a number for index 0, while clearing when index 0 is already selected changes no index and leaves the number alone. Its comment currently says that no new number is requested, which stops being true and needs rewording. `irsaliyemi` is still assigned in `Gelen_Degerler` with the same meaning, so the picker handler does not touch that static value.

`PlanliSts1` opens this page with a parameterless constructor, and that keeps working. A test should open the page and expect one number request with evrakTip 1, then change the picker and expect one with evrakTip 4, the new number in `EntryNo` and an untouched `EntryCariAdi`. Two more cases are worth pinning down: a delayed first reply that must not overwrite the second, and a failed lookup that leaves the number empty.

@@ -2,7 +2,8 @@
  * Collects the header of a sales document (series, number, date, current account, depot,
  * responsible centre, staff) and passes it on to the next step. When the page appears, it fills
  * the fields. It reads values left by PlanliSts1 and the stored user record, and asks a web API
- * for the next document number. The forward button asks the API whether that number is already
+ * for the next document number, and again whenever the document type changes while the page is
+ * open. The forward button asks the API whether that number is already
  * used. It then builds an SprModell, saves the invoice/waybill choice and account code to the
  * local user settings, and places the model in PlanliSatis2.sayfa_bilgileri before opening
  * PlanliSts3.
@@ -14,6 +15,7 @@
 using System;
 using System.Linq;
 using System.Net.Http;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -38,6 +40,11 @@
         /// </summary>
         public static bool irsaliyemi;
         public int secili_olan;
+        /// <summary>
+        /// False until the page is first shown, so that setting the picker's starting index does
+        /// not request a number.
+        /// </summary>
+        private bool sayfaAcildi = false;
         SprModell ekle = new SprModell();
         /// <summary>
         /// The picker starts at index 0, so the first number lookup uses the index-0 parameters.
@@ -59,12 +66,38 @@
         /// </summary>
         protected override void OnAppearing()
         {
+            sayfaAcildi = true;
             Gelen_Degerler();
             Tarih1();
         }
         /// <summary>
-        /// The database read and First() sit outside the try, so only failures from the API call
-        /// onward are shown as an alert.
+        /// Asks the API for the number of the selected document type and writes it to EntryNo.
+        /// Failures are left to the caller.
+        /// </summary>
+        private async Task Evrak_No_Getir()
+        {
+            int secilen = PckrPlansizsatis.SelectedIndex;
+            // Index 0 asks for the last number with evrakTip 1. Any other index uses evrakTip
+            // 4. tip and cins stay 1 and 0 in both cases.
+            string tip = "1", cins = "0", evrak = secilen == 0 ? "1" : "4";
+            var users = await App.Database.VerileriGetirAsync();
+            HttpClient client = new HttpClient();
+            client.DefaultRequestHeaders.Add("User-Agent", "Mozilla");
+            // Host and port are decrypted from the stored user record, and the login name and
+            // password travel as query parameters.
+            string url = "http://" + Sifrele.DBTdecrypt(users.First().VeriTabaniYolu) + ":" + Sifrele.DBTdecrypt(users.First().Port) + "/api/EkoYeni/StokHareketleriSonEvrakNo/?tip=" + tip + "&cins=" + cins + "&evrakTip=" + evrak + "&evraknoSeri=DBTW&evraknoSira=&user=" + users.First().login_kul_adi + "&sifre=" + users.First().login_sifre;
+            var response = await client.GetStringAsync(url);
+            // The type may have changed while waiting. That change sends its own request, so this
+            // reply is dropped.
+            if (PckrPlansizsatis.SelectedIndex != secilen) { return; }
+            // Quote characters become spaces and are not trimmed here. The later int.TryParse
+            // still accepts the value, because the default integer style allows surrounding
+            // white space.
+            EntryNo.Text = response.ToString().Replace('"', ' ');
+        }
+        /// <summary>
+        /// The first database read and First() sit outside the try, so only failures from the
+        /// number lookup onward are shown as an alert.
         /// </summary>
         private async void Gelen_Degerler()
         {
@@ -72,24 +105,9 @@
             var kullanici = users.First().WebService;
             try
             {
-                string tip = "1", cins = "0", evrak = "1";
-                // Index 0 asks for the last number with evrakTip 1. Any other index uses evrakTip
-                // 4. tip and cins stay 1 and 0 in both cases.
-                if (PckrPlansizsatis.SelectedIndex == 0)
-                { irsaliyemi = true; }
-                else { irsaliyemi = false; tip = "1"; cins = "0"; evrak = "4"; }
+                irsaliyemi = PckrPlansizsatis.SelectedIndex == 0;
                 EntryEvrakSeri.Text = "DBTW";
-                HttpClient client = new HttpClient();
-                client.DefaultRequestHeaders.Add("User-Agent", "Mozilla");
-                // Host and port are decrypted from the stored user record, and the login name and
-                // password travel as query parameters.
-                string url = "http://" + Sifrele.DBTdecrypt(users.First().VeriTabaniYolu) + ":" + Sifrele.DBTdecrypt(users.First().Port) + "/api/EkoYeni/StokHareketleriSonEvrakNo/?tip=" + tip + "&cins=" + cins + "&evrakTip=" + evrak + "&evraknoSeri=DBTW&evraknoSira=&user=" + users.First().login_kul_adi + "&sifre=" + users.First().login_sifre;
-                var response = await client.GetStringAsync(url);
-                // Quote characters become spaces and are not trimmed here. The later int.TryParse
-                // still accepts the value, because the default integer style allows surrounding
-                // white space.
-                string yarrak = response.ToString().Replace('"', ' ');
-                EntryNo.Text = yarrak;
+                await Evrak_No_Getir();
                 EntryCariKodu.Text = PlanliSts1.secilen_cari_kod == null ? "" : PlanliSts1.secilen_cari_kod;
                 EntryCariAdi.Text = PlanliSts1.secilen_cari == null ? "" : PlanliSts1.secilen_cari;
                 // A null or empty depot from PlanliSts1 is shown as "Merkez Depo".
@@ -222,8 +240,8 @@
         }
         void BtnTemizle_Clicked(object sender, EventArgs e)
         {
-            // Clears the header fields and sets the picker back to 0. The series, number and OP
-            // entries keep their values, and no new number is requested.
+            // Clears the header fields and sets the picker back to 0. The series and OP entries
+            // keep their values. A new number is requested only if the picker was not already on 0.
             PckrPlansizsatis.SelectedIndex = 0;
             EntryBelge.Text = "";
             EntryDepo.Text = "";
@@ -233,9 +251,22 @@
             EntryCariKodu.Text = "";
 
         }
-        private void PckrPlansizsatis_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            
+        /// <summary>
+        /// Replaces the number when the document type changes. The other entries are not touched.
+        /// </summary>
+        private async void PckrPlansizsatis_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (!sayfaAcildi) { return; }
+            // Emptied first, so the previous type's number does not remain if the lookup fails.
+            EntryNo.Text = "";
+            try
+            {
+                await Evrak_No_Getir();
+            }
+            catch (Exception ex)
+            {
+                await DisplayAlert("UYARI", ex.Message, "TAMAM");
+            }
         }
 
         /// <summary>
